Whether an object counts as close enough to pick up is judged only by the distance to its pivot or to the centre of one collider. For a long or bulky object this fails: a character can stand right against its side and still be out of range, because the centre is further away than the search radius. Let individual objects opt in, from the Inspector or from code, to being judged by how near their solid outer extent is. It must be off by default, so that existing objects are found exactly as they are today.

The lookup in CompareDistanceToPickableObjects reduces every registered object to a single point. If IsPivotInCenter is true, that point is the transform position; otherwise it is the bounds centre of the first collider found in the hierarchy. The squared distance from the query point is then compared with radiuse * radiuse, and the first entry strictly below that limit is returned. Nothing in this test knows how large the object is.

That is harmless for a bottle or a small box and wrong for anything big. Take a crate whose collider reaches 4 units either side of its centre along x, with the centre at the origin, and a query from (5, 0, 0) with a radius of 3.5, the radius the car detection passes. The present lines compute 25 and compare it with 12.25, so the crate is rejected. Moving up to touch the face at x = 4 still gives 16, which is rejected too. From that side the object can only be found from inside it.

Raising the radius is the tempting answer, but it belongs to the caller and applies to every object at once. A radius that reaches the centre of the crate would also pull in small objects several units away. Since the lookup returns the first match in list order and not the nearest, a wider radius would make it more likely that something distant is chosen over what the character stands next to. The size is a property of the object, so the choice should sit on the object.

An extra reach value per object would also work, but somebody would have to tune it by hand, and it would be a sphere around the centre: generous enough for the long side of a plank, far too generous for the short side. The colliders already describe the shape, so I prefer a simple on/off option that measures to them. With it on, the crate above gives a squared distance of 1 from (5, 0, 0), because its bounds end at x = 4, and 1 is below 12.25, so it is found.

For the measurement itself I use Bounds.SqrDistance on each collider's bounds. It returns a squared value directly, which fits the existing comparison, and it returns zero when the point is inside. Collider.ClosestPoint would follow the real shape more closely, but it does not support non-convex mesh colliders, and props may well use those. The price is that bounds are axis-aligned: a crate turned by 45 degrees has a box somewhat larger than itself, so it can be reached from slightly further out near the corners of that box. For a pick-up range that is acceptable, and the comments should say bounds so nobody expects exact contact distance.

A large object is often built from several colliders, so measuring only the first one would bring back a milder form of the same problem. I take the smallest distance over all colliders in the hierarchy. Two kinds have to be left out. A trigger is typically a detection zone rather than part of the body, and counting it could inflate the reach enormously. A disabled collider reports an empty box that has nothing to do with where the object is, so it could produce a false match or a meaningless distance.

If that leaves no collider at all, the option has nothing to measure. In that case I fall through to the ordinary pivot or bounds centre rule instead of treating the object as infinitely far away. An object with a centred pivot and no solid collider therefore remains findable. One with an off-centre pivot and no collider of any kind still fails on the missing collider just as it does today; that is a separate setup mistake and I leave it alone.

I do not want to fold this into IsPivotInCenter. The carrying code reads that property to decide which point the character faces, so giving it a third meaning would leak into orientation. The new setting therefore takes precedence only inside the distance check, and the field comment on _isPivotInCenter, which says it governs distance checks, has to mention that exception. Facing goes on using the existing flag.

The setting needs a public property as well as a serialized field. PickableObject components are also added at runtime, with Offset assigned from code afterwards, and such objects have no Inspector value to tick beforehand. A getter and setter in the same form as the neighbouring ones covers them. The field has no initialiser, so it is false for new components and for saved scenes that have never heard of it.

With two rules already written out as nearly identical branches in the loop, a third would be hard to read. I move the measurement into a private instance method that returns a squared distance, leaving the loop with one comparison and one return. For objects that do not opt in, the method computes the same differences from the same transform position or the same first collider, looked up at call time as now. The strict less-than, the list order, the skipping of null entries and the final null result all stay, and callers keep the same signature and still receive the transform of the object itself.

Two consequences are worth knowing. Opting in makes an object match from more places, so with first-match order it can win over a smaller item beside it more often than before. Collecting the colliders also allocates an array per lookup, but only for objects that use the option, which should be few. Whether the lifting animation looks right for a very large object still has to be checked in a scene, as that is outside the distance test.

A test should place the crate described above and query from (5, 0, 0) with 3.5, expecting null with the option off and the crate's transform with it on. It should also pin the limit: with the option on, a query from (7.5, 0, 0) is exactly 3.5 from the face and must return null, since 12.25 is not less than 12.25. Further cases are a large trigger child that must not extend the reach, a second solid collider that is nearer than the first, and a centred object whose only collider is disabled, which should behave as if the option were off.

@@ -4,7 +4,8 @@
  * point for lifting, and it caches the first collider in the hierarchy as MainCollider. OnEnable
  * and OnDisable add and remove the instance, reusing null slots left by destroyed objects.
  * CompareDistanceToPickableObjects scans that registry for the first object within a radius of a
- * point.
+ * point. Each object is measured to its centre or, if it opts in, to the bounds of its solid
+ * colliders, so that large objects can be reached from their sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     #region INSPECTOR
     /// <summary>
     /// When false, distance checks and facing use a collider's bounds centre instead of the pivot.
+    /// Distance checks consult this only when _isMeasuredToSurface is off or finds no solid collider.
     /// </summary>
     [SerializeField] private bool _isPivotInCenter;
     /// <summary>
@@ -21,6 +23,12 @@
     /// CharPickingUpObject's LateUpdate blends toward it.
     /// </summary>
     [SerializeField] private Vector3 _offset = new Vector3(0, -0.1f, 0);
+    /// <summary>
+    /// When true, distance checks measure to the nearest bounds of the object's solid colliders
+    /// instead of its centre. Meant for long or bulky objects whose centre is out of reach from
+    /// their sides. Facing is not affected.
+    /// </summary>
+    [SerializeField] private bool _isMeasuredToSurface;
     #endregion
 
     #region PROPERTIES
@@ -44,6 +52,16 @@
     {
         get { return _isPivotInCenter; }
         set {_isPivotInCenter = value; }
+    }
+
+    /// <summary>
+    /// Whether distance checks use the bounds of the solid colliders rather than the centre.
+    /// Can be set from code for objects that get this component at runtime.
+    /// </summary>
+    public bool IsMeasuredToSurface
+    {
+        get { return _isMeasuredToSurface; }
+        set {_isMeasuredToSurface = value; }
     }
     #endregion
 
@@ -101,6 +119,7 @@
     /// <summary>
     /// Returns the first registered object in list order whose pivot lies strictly within radiuse
     /// of point. For off-centre pivots, the first child collider's bounds centre is used instead.
+    /// Objects with IsMeasuredToSurface set are measured to their nearest solid collider's bounds.
     /// Returns null if none qualifies. Comparing squared distances avoids a square root: a radiuse
     /// of 2 accepts a sqrMagnitude under 4.
     /// </summary>
@@ -111,25 +130,47 @@
         {
             if (listOfPickableObjects[index] != null)
             {
-                if (listOfPickableObjects[index].IsPivotInCenter)
+                if (listOfPickableObjects[index].SqrDistanceTo(point) < radiuse * radiuse)
                 {
-                    Vector3 directionFromPointToObject = point - listOfPickableObjects[index].transform.position;
-                    if (directionFromPointToObject.sqrMagnitude < radiuse * radiuse)
-                    {
-                        return listOfPickableObjects[index].transform;
-                    }
-                }
-                else
-                {
-                    Vector3 directionFromPointToObject = point - listOfPickableObjects[index].gameObject.GetComponentInChildren<Collider>().bounds.center;
-                    if (directionFromPointToObject.sqrMagnitude < radiuse * radiuse)
-                    {
-                        return listOfPickableObjects[index].transform;
-                    }
+                    return listOfPickableObjects[index].transform;
                 }   
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the squared distance from point to this object by the rule the object is set to use.
+    /// Measuring to the surface gives 0 for a point inside the bounds of a solid collider, and falls
+    /// back to the pivot or bounds centre when the object has no enabled solid collider.
+    /// </summary>
+    private float SqrDistanceTo(Vector3 point)
+    {
+        if (_isMeasuredToSurface)
+        {
+            bool hasSolidCollider = false;
+            float nearest = float.MaxValue;
+            Collider[] colliders = GetComponentsInChildren<Collider>();
+            for (int index = 0; index < colliders.Length; index++)
+            {
+                // Triggers are not part of the body, and a disabled collider has empty bounds.
+                if (colliders[index].enabled && !colliders[index].isTrigger)
+                {
+                    nearest = Mathf.Min(nearest, colliders[index].bounds.SqrDistance(point));
+                    hasSolidCollider = true;
+                }
+            }
+            if (hasSolidCollider)
+            {
+                return nearest;
+            }
+        }
+
+        if (_isPivotInCenter)
+        {
+            return (point - transform.position).sqrMagnitude;
+        }
+        return (point - GetComponentInChildren<Collider>().bounds.center).sqrMagnitude;
+    }
     #endregion
 }
